A log entry is lost for good whenever the log file happens to be open elsewhere at the moment of writing, even if it would be free again a few milliseconds later. Creating the file can itself shut out a write in the same process, and a write that fails halfway can leave the file open and block later ones. Error entries matter most when the system is busy, so a briefly occupied file should no longer cost an entry. A short, bounded delay is acceptable. Lasting failures must still return false without throwing, and the entry format must stay as it is.

The append in YB_Write_LogFile gets exactly one chance. It opens a FileStream in FileMode.Append, and if that throws for any reason the catch returns false and the entry is gone. The comment in that catch says as much, giving a file held by another process as its example. The error log probably discards the returned value, so in practice nobody learns that an entry is missing.

The lock does not help against every rival. It is private to this class, and the header states that YBOperateLog appends through its own method and lock. If both logs are ever pointed at one file, they can meet on it. Another process writing the same file, or a tool that opens it without sharing, never sees the lock either. In all these cases the conflict typically lasts only as long as one open, write and close.

There is also a conflict that the class creates for itself. YB_Mkfile_LogFile opens the file outside yb_write_lock, and File.Open with only a path and a mode shares the file with nobody. Callers check for the file and then create it, so two threads logging the first entry can overlap: one is still between Open and Close in the create step while the other already tries to append. The append is refused and that entry disappears, with no outside program involved.

The third cause sits in the cleanup. The writer and stream are closed only on the success path, after WriteLine and Flush. If either throws, for instance because the disk is full, the catch returns without closing anything, and the stream stays open until the garbage collector finalizes it. A stream opened that way lets others read but not write, so the next append can be refused because of the previous failure. Waiting for a busy file makes little sense while the class itself can keep it busy, so this belongs to the same work.

I put the opening into one private helper, YB_Open_LogFile, used by both the create and the append step. It tries up to five times with a pause of 20 milliseconds between tries, which makes four pauses and about 80 milliseconds of deliberate waiting. After the last try the exception goes on to the caller's existing catch, so a lasting failure still ends in false.

Take an append to error.log while another process holds the file for 30 milliseconds. Today the FileStream constructor throws immediately, the method returns false and the entry is never written. With the helper, the tries at roughly 0 and 20 milliseconds fail, the one at about 40 succeeds, the line is appended and the result is true. If the other process holds the file for half a second, all five tries fail within about 80 milliseconds and the result is false, as it is today, only later.

Not every failure deserves a wait. A missing folder or an unusable drive does not repair itself in 80 milliseconds. The framework reports a sharing conflict as a plain IOException, while a missing directory, a missing drive or an overlong path have their own derived types, and denied access is not an IOException at all. So the helper retries only when the exception's type is exactly IOException. For a path whose folder is missing, the first try throws DirectoryNotFoundException and the method returns false with no pause, just as now.

I considered testing the Windows error codes for sharing and lock violations instead. That is narrower, but reading the code from an exception depends on the framework version or on interop helpers, and the numbers are specific to one platform. The type test can let an occasional other plain IOException through to the retries, and the cost of that is a delay of about 80 milliseconds before the same false. I accept that for a simpler rule.

Another route would be to open the append stream with wider sharing, so that two writers can hold the file together. That removes many refusals but gives up what the lock is there for: two appenders outside a common lock could write at the same position or mix their lines. It also does nothing against a program that itself refuses to share. Keeping a single writer and waiting for a turn preserves whole entries.

Only the open is retried, never the write. Once WriteLine or Flush has started, part of the text may already be in the file, and a second attempt could put the same entry there twice. The stream and the writer now sit in using blocks, so they are closed when the write throws as well, and the surrounding catch still turns the exception into false.

The create step now takes yb_write_lock too, so it can no longer collide with an append in the same process that goes through this class. A caller that already holds a lock of its own can enter safely, because nothing inside yb_write_lock acquires another lock. The create step also goes through the FileStream constructor, which lets others read, where File.Open shared nothing. It therefore also succeeds beside a reader that permits writing. OpenOrCreate stays, so existing entries are kept.

The pause happens while the lock is held, and that is a real cost. Other threads that want to log queue up behind it, even for a different file. Releasing the lock between tries would let later entries overtake earlier ones and would make several threads poll the same file. I prefer to keep the order and keep the product of the two constants small, and I say so beside them so that nobody raises one without thinking of the other.

For callers, the signatures and the text of an entry do not change. What they can notice is that create and append return true in some cases that gave false before, and that a call against an occupied file can take about 80 milliseconds longer. Several threads hitting a permanently occupied file add these delays up, one after another. The comments on the lock, on the failure path and at the top of the class describe the old behaviour, so they have to follow.

A test should hold a file open with FileShare.None, release it from another thread after about 30 milliseconds, and expect true and exactly one new line from YB_Write_LogFile. A second one should never release the file and expect false without an exception. A third should use a path in a missing folder and expect false. Finally, many threads that each create and then append to one fresh file should leave exactly as many lines as there were calls, which pins down the collision inside the process.

@@ -2,11 +2,13 @@
  * Holds static file-system helpers: checks that the log directory and log file exist, creates each
  * of them, and appends one formatted entry to a file. The create and write helpers catch every
  * exception and report failure by returning false, while the check helpers return the framework's
- * Exists result. Appends are serialized by a static lock private to this class, so concurrent
- * YB_Write_LogFile calls in one process never interleave. YBOperateLog appends through its own
- * method and lock instead.
+ * Exists result. Creates and appends are serialized by a static lock private to this class, so
+ * concurrent calls in one process never interleave or shut each other out. YBOperateLog appends
+ * through its own method and lock instead, and other processes never take this lock, so a file
+ * held by such a writer is tried again for a short, bounded time before the helpers give up.
  */
 using System.IO;
+using System.Threading;
 namespace YBLog
 {
     /// <summary>
@@ -15,10 +17,19 @@
     class YBLogPubMethod
     {
         /// <summary>
-        /// Because this lock is static, it serializes YB_Write_LogFile calls from every YBErrorLog
-        /// instance, whichever file they target.
+        /// Because this lock is static, it serializes YB_Mkfile_LogFile and YB_Write_LogFile calls
+        /// from every caller, whichever file they target.
         /// </summary>
         private static readonly object yb_write_lock = new object();
+        /// <summary>
+        /// How many times an open is tried in total before a busy file counts as a failure.
+        /// </summary>
+        private const int yb_open_max_tries = 5;
+        /// <summary>
+        /// Pause between two tries. yb_write_lock is held during the pauses, so all of them
+        /// together (four pauses, about 80 ms) have to stay short.
+        /// </summary>
+        private const int yb_open_wait_milliseconds = 20;
         /// <summary>
         /// 判断目录是否存在
         /// </summary>
@@ -73,18 +84,24 @@
         }
         /// <summary>
         /// 创建日志文件
+        /// (文件被占用时会短暂等待)
         /// </summary>
         /// <param name="yb_logfile_fullname"></param>
         /// <returns></returns>
         public static bool YB_Mkfile_LogFile(string yb_logfile_fullname)
         { 
             // OpenOrCreate leaves a file that already exists as it is, so a file that another
-            // writer created after the caller's check keeps its entries.
+            // writer created after the caller's check keeps its entries. The lock keeps this
+            // short open from shutting out a YB_Write_LogFile call on another thread.
             try
             {
-                FileStream the_file = System.IO.File.Open(yb_logfile_fullname, FileMode.OpenOrCreate);
-                the_file.Close();
-                the_file.Dispose();
+                lock (yb_write_lock)
+                {
+                    using (FileStream the_file = YB_Open_LogFile(yb_logfile_fullname, FileMode.OpenOrCreate))
+                    {
+                        the_file.Close();
+                    }
+                }
             }
             catch
             {
@@ -93,7 +110,38 @@
             return true;
         }
         /// <summary>
+        /// 打开日志文件,文件被占用时短暂等待后重试
+        /// </summary>
+        /// <param name="yb_logfile_fullname"></param>
+        /// <param name="yb_file_mode"></param>
+        /// <returns></returns>
+        private static FileStream YB_Open_LogFile(string yb_logfile_fullname, FileMode yb_file_mode)
+        {
+            int tries = 1;
+            while (true)
+            {
+                try
+                {
+                    // This constructor lets others read the file meanwhile, but not write it.
+                    return new FileStream(yb_logfile_fullname, yb_file_mode);
+                }
+                catch (IOException ex)
+                {
+                    // A sharing conflict arrives as a plain IOException. Derived types, such as
+                    // DirectoryNotFoundException, name causes that waiting does not cure.
+                    bool may_be_busy = ex.GetType() == typeof(IOException);
+                    if (may_be_busy == false || tries >= yb_open_max_tries)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(yb_open_wait_milliseconds);
+                tries++;
+            }
+        }
+        /// <summary>
         /// 写日志
+        /// (文件被占用时会短暂等待)
         /// </summary>
         /// <param name="yb_logfile_fullname"></param>
         /// <param name="yb_logfile_attri_classname"></param>
@@ -104,15 +152,13 @@
         /// <param name="yb_log_message"></param>
         /// <param name="yb_logfile_attri_logdatetime"></param>
         /// <param name="yb_log_datetime"></param>
-        /// <returns></returns>
+        /// <returns>写入成功返回true,等待后仍无法写入返回false</returns>
         public static bool YB_Write_LogFile(string yb_logfile_fullname,
             string yb_logfile_attri_classname, string yb_class_name,
             string yb_logfile_attri_methodname, string yb_method_name,
             string yb_logfile_attri_logmessage,string yb_log_message,
             string yb_logfile_attri_logdatetime,string yb_log_datetime)
         {
-            FileStream fs = null;
-            TextWriter tw = null;
             string message = "";
             // The doubled braces survive this first Format as {0} to {3}, which leaves a template
             // with only the labels filled in. With the default labels it becomes
@@ -126,27 +172,28 @@
                 ,yb_logfile_attri_logmessage);
             message = string.Format(leader, yb_log_datetime, yb_class_name, yb_method_name, yb_log_message);
             // The lock covers opening, writing and closing, so each entry is flushed and the file
-            // is released before the next writer opens it.
+            // is released before the next writer opens it. It also covers the wait for a busy
+            // file, so entries that queue up behind that wait cannot overtake this one.
             lock (yb_write_lock)
             {
             try
             {
                 // FileMode.Append creates the file if it is missing and positions at its end, so
                 // new entries always follow existing content. StreamWriter without an explicit
-                // encoding writes UTF-8.
-                fs = new FileStream(yb_logfile_fullname, System.IO.FileMode.Append);
-                tw = new StreamWriter(fs);
-                tw.WriteLine(message);
-                tw.Flush();
-                tw.Close();
-                tw.Dispose(); 
-                fs.Close();
-                fs.Dispose(); 
+                // encoding writes UTF-8. Only the open is retried: repeating a write that has
+                // begun could put the entry into the file twice.
+                using (FileStream fs = YB_Open_LogFile(yb_logfile_fullname, FileMode.Append))
+                using (TextWriter tw = new StreamWriter(fs))
+                {
+                    tw.WriteLine(message);
+                    tw.Flush();
+                }
             }
             catch
             {
-                // Any I/O failure, such as the file being held by another process, yields false,
-                // and the entry is not written.
+                // Any lasting I/O failure, such as the file still being held by another process
+                // after the last try, yields false. The using blocks have closed the file by
+                // then, so a failed write does not block the next one.
                 return false;
             }
             }
